A single piece of equipment with incomplete content currently breaks an avatar's whole visual setup. If an owned item in a handled slot has no item view component, or its configured model path leads to no prefab, InitComponent throws. The remaining items are never fitted and the mesh merge that should follow never runs.

Such an item should simply be left off, with a warning in the log that identifies it, while everything else on the avatar is set up as usual. Items whose model has no configured path should stay skipped silently, as they are today.

InitComponent fits each owned item by finding its item view component, turning the component's model into a prefab path, loading that path from Resources and handing the new instance to a setter. Three things can go wrong along that chain, and the present code tolerates only one of them. A model with an empty path hits a continue and the loop moves on. The other two failures throw out of the method.

The first of those is the lookup. It uses First with a predicate on the item instance id, and First raises InvalidOperationException when nothing matches. The comment above it says so outright and concludes that every owned item in a handled slot needs a view component. The second is the load. Resources.Load returns null when nothing of the requested type lives at the path, and the result goes straight into Instantiate, which rejects a null original with an ArgumentException.

What makes this a bug and not just strictness is the reach of the failure. The file header describes what comes after the loop: merging the skinned meshes, re-registering the masked rendering source and refreshing the material variant caches. None of that happens once the loop throws, so one bad pair of boots costs the avatar its helmet and its merge as well. The presenter is bound as an IComponentPresenter for AvatarEntityPresenter, so the exception probably disturbs the avatar's other presenters too, though that depends on how they are called and still has to be checked.

Take an avatar that owns item instance 7, boots with no view component, and item instance 9, a complete helmet, enumerated in that order. Today First throws on 7 and 9 is never looked at. With the new lines, 7 produces a warning and a continue, then 9 is loaded, instantiated and passed to its setter, and the method goes on to the merge.

Now suppose instance 7 does have a component, but its model maps to a path such as Equipment/OldBoots where no prefab exists. The path is not empty, so the present check lets it through, the load yields null and Instantiate throws. Under the new lines the null is caught right after the load, the warning carries both the path and the id 7, and the loop continues. If the path were empty instead, the item would be passed over without a message, exactly as now.

I put the whole chain into one private method that answers whether there is a prefab to show and supplies it through an out parameter. All three failures mean the same thing to the loop, namely that this item has nothing to display, so a single condition in front of the existing continue covers them. It also keeps Instantiate out of reach until a prefab is really in hand, so a skipped item leaves no stray object in the scene.

The smaller step would be to swap First for FirstOrDefault. I don't like it here, because the entries have a Key and a Value and are most likely key-value structs, whose default is not null. The check would then have to look at the Value inside a default entry, which is easy to misread. A plain loop over ItemViewComponent that returns at the first match states the not-found case as simply reaching the end. With First gone the file has no further need of System.Linq, so that import goes as well. A try/catch around the loop body is the other option, but it would also swallow faults raised by the setters, which are real programming errors and should stay loud.

Skipping must not turn a content mistake into a mystery, since the exception was at least noticeable. So the two cases that used to throw now log through UnityEngine.Debug.LogWarning. The empty path stays quiet because the present code already treats it as an ordinary situation. I write the class with its namespace, in the same way as the Instantiate call does.

One detail has to survive the rewrite. First picks the earliest component that refers to the instance and never considers a later one, even if the earliest leads to an empty path. The loop keeps this by returning from within the first match whatever the outcome, and a short comment there says so. A complete item therefore resolves to the same prefab as before. The comment about First becomes false and goes away, and the header gains a sentence about items that are left off.

A test should pin down four cases: a missing component, a path with no prefab, an empty path, and a complete item placed after each of those. In every one the complete item must reach its setter and the merge must still run. The first two should produce one warning each, and the third none. A fifth check with two components for one instance would fix the rule that the earliest wins.

@@ -3,13 +3,13 @@
  * InitComponent walks every item instance in the rule book and keeps those owned by the avatar
  * whose slot has a setter in the table built by the constructor. For each one it loads the item's
  * model prefab from Resources and passes the new instance to the matching
- * CharacterGameplayViewController setter. Afterwards it merges the character's skinned meshes,
+ * CharacterGameplayViewController setter. An item that has no prefab to show is left off, and the
+ * avatar's other items are still fitted. Afterwards it merges the character's skinned meshes,
  * re-registers the masked rendering source around that merge, and refreshes material variant
  * caches. UpdateComponent does nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Aftermath.ClientConfigs;
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Views;
@@ -63,20 +63,16 @@
                     continue;
                 }
 
-                // First throws InvalidOperationException when no item view component refers to
-                // this instance, so every owned item in a handled slot needs one.
-                var itemViewData = gs.ProcessedState.RuleBook.ItemViewComponent.First(
-                    x => x.Value.ItemInstance.Id == itemInstanceId);
-                var path = _characterEquipmentPartsConfig.GetPrefabPath(itemViewData.Value.Model);
-                // A model with no configured prefab path is skipped rather than loaded.
-                if (string.IsNullOrEmpty(path))
+                // An item without a prefab is left off; the remaining items and the merge below
+                // must not depend on it.
+                GameObject prefab;
+                if (!TryLoadItemPrefab(gs, itemInstanceId, out prefab))
                 {
                     continue;
                 }
 
                 
-                var resource = Resources.Load<GameObject>(path);
-                var item = UnityEngine.Object.Instantiate(resource);
+                var item = UnityEngine.Object.Instantiate(prefab);
 
                 _setEquipMethods[itemType.SlotName](controller, item);
 
@@ -112,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the model prefab of an item instance and returns false when there is none to show.
+        /// A model with no configured prefab path is passed over silently. A missing item view
+        /// component, or a path that holds no prefab, is a content mistake and logs a warning.
+        /// </summary>
+        private bool TryLoadItemPrefab(ProcessedGameStateData gs, uint itemInstanceId, out GameObject prefab)
+        {
+            prefab = null;
+
+            foreach (var itemViewData in gs.ProcessedState.RuleBook.ItemViewComponent)
+            {
+                if (itemViewData.Value.ItemInstance.Id != itemInstanceId)
+                {
+                    continue;
+                }
+
+                // Only the first component that refers to the instance counts, whatever it leads to.
+                var path = _characterEquipmentPartsConfig.GetPrefabPath(itemViewData.Value.Model);
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+
+                prefab = Resources.Load<GameObject>(path);
+                if (!prefab)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "No equipment prefab at '{0}' for item instance {1}", path, itemInstanceId));
+                    return false;
+                }
+
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "No item view component for item instance {0}", itemInstanceId));
+            return false;
+        }
+
         public void UpdateComponent(ProcessedGameStateData gs, uint id, IEntityView view)
         {
         }
